The point edits on a curve character each spell out for themselves when a change calls for a full rebuild of the curve and when a lighter refresh is enough. That same long condition stands in inserting, opening a loop, scaling, moving and rotating, and inserting even carries it twice, in two nearly identical branches. A change to the rule has to be made everywhere at once, and one missed copy would make edits disagree. State the rule once and let every point edit follow it. Results, returned indices and the order of recomputation must stay exactly as they are.

The rule I want in one place is the test that chooses between a full rebuild and something cheaper. It reads the same everywhere: isInModeling is false, GetCurveAction returns something for this curve index, and that action has isCurveAutoNatralizing set. When all three hold, ComputeDataFromAllPoints runs. When any one fails, a lighter path runs. Today the full condition is written out six times, twice of them inside the insertion code.

What differs between the copies is only the lighter path, and it comes in three forms. Scaling, moving and rotating call ComputeSegmentLength. Opening a loop calls SetupCurveSegment. Insertion first naturalizes the new point and its neighbours and then calls SetupCurveSegment. Those differences make sense to me: moving a point leaves the list of points as it was, so refreshing lengths is enough, while opening and inserting change which points are joined.

That tells me how far to go. One method that covers both the condition and the fallback for all callers would need a parameter saying which fallback to use, and that would hide the one thing worth reading at each place. So I split it in two. IsFullRebuildDue answers the question, and RecomputeAfterPointMoved uses it for the three edits whose fallback is identical. Opening and inserting ask the question and keep their own else branch in plain sight.

The condition moves over with its operands in the same order. The modeling flag is still tested first, the null test still comes before the flag on the action, and GetCurveAction is still called up to two times. I could hold the action in a local, but that would change how often the lookup runs, and I gain little from it. A pure move is easier to trust, so I leave the double lookup alone.

Insertion has more duplication than the condition. It has one branch for the closing segment of a closed curve, which uses Add and then refers to the new point as curve.points.Count - 1. The other branch uses Insert at nextPointIndex and refers to the point by that index. Everything else in the two branches matches: the same new CubicPoint, the same choice of rebuild, the same extra naturalize call, the same radius computation and the same return value.

The two branches can be one because inserting into an ArrayList at an index equal to its count is allowed and appends. The first branch is taken when prevPointIndex is greater than the count minus 2. Since prevPointIndex indexes an existing point, it can then only be the count minus 1, and nextPointIndex, one further on, equals the count. After the point goes in, the count has grown by one, so the count minus 1 is nextPointIndex again.

Take a closed curve with four points and an insertion on its closing segment, so prevPointIndex is 3. Under the present lines 3 is greater than 2 and the curve is enclosed, so the point is added at the end, the list holds five points, and newPointIndex becomes 4. Under the new lines nextPointIndex is 4, Insert at 4 into a list of four appends, and newPointIndex is again 4. The naturalize calls receive 4 in both cases.

For a position in the middle, say prevPointIndex 1 on the same four points, the present code fails the first test and goes to the second branch, inserting at 2 and reporting 2. The new code does the same thing without the test. An open curve always takes the second branch today, whatever the index, so for it nothing is different at all.

This merging rests on one bound: prevPointIndex must be a valid point index by the time the insertion happens. The snapping code just above works with prevPt, which is probably read from the point list at that very index, so an index out of range would already have failed there. I still check that before relying on it, and I write the reasoning into a comment beside the Insert call, because otherwise somebody could think the closed case was forgotten and put the branch back.

For the moving edits I keep the recomputation inside the per-point work. The comment in the scaling code says outright that the recompute runs once for each processed point and not once after the loop. Pulling it out of the loop is tempting as a saving, but a full rebuild between two moves works on tangents that the previous rebuild left behind, and naturalizing a point can read its neighbours' state. Rebuilding once at the end could therefore give slightly different tangents, which is not what this task is for.

As an example for the shared condition, consider moving one point of a character that is not in modeling while its curve has no action. The present lines evaluate the null test as false and call ComputeSegmentLength. RecomputeAfterPointMoved gets false from IsFullRebuildDue and makes the same call. If an action exists and has the flag set, both versions call ComputeDataFromAllPoints, and with isInModeling true both go to the segment lengths without asking for the action at all.

Both new methods are private and static, and I put them next to ComputeDataFromAllPoints, since that is the work they decide about. The public signatures stay as they are, so the callers I know of, such as the curve creation code that calls InsertPoint with an out index and the model designer code that returns the result of OpenCurveAt, compile and behave as before. The class is partial, so I have to confirm that no other part already uses either name.

There is further repetition in the scaling, moving and rotating edits that I leave alone, because it has nothing to do with the rebuild decision. Mixing other tidying into this would make it harder to see that no result changes. The misspelled isCurveAutoNatralizing also keeps its spelling, since other code probably reads it.

A test should pin down the insertion first: on a closed curve of four points, inserting on the closing segment yields index 4 and five points, and inserting after point 1 yields index 2, each with the flag on and off. For moving, scaling and rotating, it is enough to compare positions, tangents and segment lengths before and after this work for the three ways the condition can fail and the one way it can hold. Opening a closed curve deserves the same comparison, because its fallback has to go on rebuilding the segments and not merely their lengths.

@@ -67,35 +67,23 @@
 						}
 
 						// add new point here
-						if (prevPointIndex > curve.points.Count - 2 && curve.isEnclosed) {
-							curve.points.Add(new CubicPoint(vOgPosition, vOgTangent, vOgTangent));
-							// The full rebuild recomputes every tangent. The other branch only
-							// naturalizes the new point and its two neighbours and then rebuilds
-							// the segments, so the segment list includes the new point.
-							if (curveCharacter.isInModeling == false && curveCharacter.GetCurveAction(curveIndex) != null && curveCharacter.GetCurveAction(curveIndex).isCurveAutoNatralizing == true) {
-								ComputeDataFromAllPoints(curveCharacter, curveIndex);
-							} else {
-								NaturalizePointAndAdjacentPoints(curveCharacter, curveIndex, curve.points.Count - 1);
-								SetupCurveSegment(curveCharacter, curveIndex);
-							}
-							NaturalizeOnePointTangentFromNeighbourPoints(curveCharacter, curveIndex, (curve.points.Count - 1));
-							ComputeObjectRadius(curveCharacter, curveIndex);
-							newPointIndex = curve.points.Count - 1;
-							return true;
+						// nextPointIndex is prevPointIndex + 1 and prevPointIndex is a valid point
+						// index, so on the closing segment of a closed curve nextPointIndex equals
+						// the point count and the insert appends the point.
+						curve.points.Insert(nextPointIndex, new CubicPoint(vOgPosition, vOgTangent, vOgTangent));
+						// The full rebuild recomputes every tangent. The other branch only
+						// naturalizes the new point and its two neighbours and then rebuilds
+						// the segments, so the segment list includes the new point.
+						if (IsFullRebuildDue(curveCharacter, curveIndex)) {
+							ComputeDataFromAllPoints(curveCharacter, curveIndex);
 						} else {
-							curve.points.Insert(nextPointIndex, new CubicPoint(vOgPosition, vOgTangent, vOgTangent));
-							if (curveCharacter.isInModeling == false && curveCharacter.GetCurveAction(curveIndex) != null && curveCharacter.GetCurveAction(curveIndex).isCurveAutoNatralizing == true) {
-								ComputeDataFromAllPoints(curveCharacter, curveIndex);
-							} else {
-								NaturalizePointAndAdjacentPoints(curveCharacter, curveIndex, nextPointIndex);
-								SetupCurveSegment(curveCharacter, curveIndex);
-							}
-							NaturalizeOnePointTangentFromNeighbourPoints(curveCharacter, curveIndex, nextPointIndex);
-							ComputeObjectRadius(curveCharacter, curveIndex);
-							newPointIndex = nextPointIndex;
-							return true;
-						}
-
+							NaturalizePointAndAdjacentPoints(curveCharacter, curveIndex, nextPointIndex);
+							SetupCurveSegment(curveCharacter, curveIndex);
+						}
+						NaturalizeOnePointTangentFromNeighbourPoints(curveCharacter, curveIndex, nextPointIndex);
+						ComputeObjectRadius(curveCharacter, curveIndex);
+						newPointIndex = nextPointIndex;
+						return true;
 					}
 				}
 			}
@@ -131,7 +119,7 @@
 					// list does not see the new order.
 					curve.points = points;
 
-					if (curveCharacter.isInModeling == false && curveCharacter.GetCurveAction(curveIndex) != null && curveCharacter.GetCurveAction(curveIndex).isCurveAutoNatralizing == true) {
+					if (IsFullRebuildDue(curveCharacter, curveIndex)) {
 						ComputeDataFromAllPoints(curveCharacter, curveIndex);
 					} else {
 						SetupCurveSegment(curveCharacter, curveIndex);
@@ -176,11 +164,7 @@
 							modifiedPointsIndexes.Add(pointIndex);
 							// This recompute runs once for each processed point, not once after
 							// the loop.
-							if (curveCharacter.isInModeling == false && curveCharacter.GetCurveAction(curveIndex) != null && curveCharacter.GetCurveAction(curveIndex).isCurveAutoNatralizing == true) {
-								ComputeDataFromAllPoints(curveCharacter, curveIndex);
-							} else {
-								ComputeSegmentLength(curveCharacter, curveIndex);
-							}
+							RecomputeAfterPointMoved(curveCharacter, curveIndex);
 						}
 					}
 					ComputeObjectRadius(curveCharacter, curveIndex);
@@ -221,11 +205,7 @@
 								NaturalizeOnePointTangentFromNeighbourPoints(curveCharacter, curveIndex, pointIndex);
 							}
 							modifiedPointsIndexes.Add(pointIndex);
-							if (curveCharacter.isInModeling == false && curveCharacter.GetCurveAction(curveIndex) != null && curveCharacter.GetCurveAction(curveIndex).isCurveAutoNatralizing == true) {
-								ComputeDataFromAllPoints(curveCharacter, curveIndex);
-							} else {
-								ComputeSegmentLength(curveCharacter, curveIndex);
-							}
+							RecomputeAfterPointMoved(curveCharacter, curveIndex);
 						}
 					}
 					ComputeObjectRadius(curveCharacter, curveIndex);
@@ -265,11 +245,7 @@
 							Vector3 vPos = pt.vPos;
 							vPos = Vector3.TransformCoordinate(vPos, matrix);
 							pt.vPos = vPos;
-							if (curveCharacter.isInModeling == false && curveCharacter.GetCurveAction(curveIndex) != null && curveCharacter.GetCurveAction(curveIndex).isCurveAutoNatralizing == true) {
-								ComputeDataFromAllPoints(curveCharacter, curveIndex);
-							} else {
-								ComputeSegmentLength(curveCharacter, curveIndex);
-							}
+							RecomputeAfterPointMoved(curveCharacter, curveIndex);
 						}
 					}
 				}
@@ -450,6 +426,30 @@
 			}
 			ComputeDataFromAllPoints(curveCharacter, curveIndex);
 			ComputeObjectRadius(curveCharacter, curveIndex);
+		}
+
+		/// <summary>
+		/// Tells whether a point edit must rebuild all tangents and segments of the curve. This is
+		/// so when the character is not in modeling and the curve has an action with
+		/// isCurveAutoNatralizing set. Otherwise the edit only refreshes what it touched.
+		/// </summary>
+		private static bool IsFullRebuildDue(CurveCharacter curveCharacter, int curveIndex) {
+			return curveCharacter.isInModeling == false
+				&& curveCharacter.GetCurveAction(curveIndex) != null
+				&& curveCharacter.GetCurveAction(curveIndex).isCurveAutoNatralizing == true;
+		}
+
+		/// <summary>
+		/// Brings the curve up to date after an existing point has changed position. The points and
+		/// their order are unchanged, so without a full rebuild the segment lengths are enough.
+		/// Edits that add or reorder points must rebuild the segments instead.
+		/// </summary>
+		private static void RecomputeAfterPointMoved(CurveCharacter curveCharacter, int curveIndex) {
+			if (IsFullRebuildDue(curveCharacter, curveIndex)) {
+				ComputeDataFromAllPoints(curveCharacter, curveIndex);
+			} else {
+				ComputeSegmentLength(curveCharacter, curveIndex);
+			}
 		}
 
 		public static void ComputeDataFromAllPoints(CurveCharacter curveCharacter, int curveIndex) {
